When a to-XML conversion finishes, the final reply carries two sizes, the size in flash and the size remaining. We read both and then drop them, so code that starts a conversion has no way to learn them: the reported file information always shows 0 for both.

Make the two sizes of the latest final reply readable from the to-XML processor, including from within the success handler. Callers must be able to tell a real size of 0 from no size being available, and must not see sizes left over from an earlier reply once a new one arrives. The file information passed to existing handlers should stay as it is.

The gap is in how a final reply is handled. The code reads two unsigned values into iSizeInFlashTotal and iSizeRemainingTotal, because they come before the file name and the reads have to step over them in order. Nothing uses them afterwards. The comment above the reads says so directly: the sizes are not copied, and SizeInFlash and SizeRemaining stay 0 in the reported object. A handler that looks at those members sees 0 and cannot know that the reply held something else.

The shortest remedy would be to copy the two locals into oFileInfo. I decide against it because every handler already attached receives that object, and its two sizes have always been 0 here. Code that displays or branches on them would start behaving differently without having asked for it. The present comment also treats the zeros as a known property of this class, so I would rather leave the object alone and offer the values beside it.

The processor itself is the natural place. The success delegate is called with this as its first argument, so a handler already holds the object it needs, and CDownloadUpload has a ToXML property that returns the same type. Three read-only properties are enough: LastSizeInFlash, LastSizeRemaining and HasLastSizes. They are plain getters over private fields, and only this class can set them.

HasLastSizes is there because 0 is a legitimate value. Suppose a final reply carries 0 for the size remaining. Without a flag, a caller reading 0 could not tell that from a processor that has not yet handled a final reply. With the flag, the first case gives true and 0, and the second gives false and 0.

Staleness is the other concern. The processor is looked up by message name, so one instance probably serves many conversions. If the fields were only ever written on success, a later reply that fails or is still in progress would leave the previous conversion's numbers readable. I therefore clear them at the start of every reply, ahead of base.ProcessREPLY. That order matters if the inherited handling notifies anyone of a failure, since such a handler would then find no sizes instead of old ones. It also covers both ways of skipping the final parsing, a false bReturn and the TR_IN_PROGRESS status, without separate code for each.

The values are stored just before the check on OnSuccessDelegate. By then the two reads are done, so a handler can use the properties immediately. If one of the reads throws, the store is never reached and the flag stays false, which is the honest answer. Storing outside the null check also means that a caller with no delegate attached can still ask the processor later.

Take a final reply with sizes 65536 and 196608. Under the present lines both numbers land in locals, the handler gets an object with 0 and 0, and the numbers are gone when the method returns. Under the new lines the handler gets the same object, while HasLastSizes is true, LastSizeInFlash is 65536 and LastSizeRemaining is 196608. If the next reply has status TR_IN_PROGRESS, the clearing runs, the final branch is skipped, and the properties read false, 0 and 0 until another final reply comes in.

One limit remains. Clearing happens when a reply arrives, not when a request is sent, so between sending a new request and its first reply the earlier sizes are still readable. Closing that window would mean hooking into the sending side, which is inherited, and that is more than this need justifies. A caller that reads the sizes in the success handler is never affected. I word the property comments around the latest reply so that nobody expects otherwise. Whether replies are handled on the same thread that reads the properties still has to be checked, and the handler is the safe place in either case.

A test should feed a final reply with two distinct non-zero sizes and check each property from inside the handler, which would catch the two being swapped. It should then feed an in-progress reply and a failing one, each after a final reply, and expect HasLastSizes to be false with both sizes 0. A final reply with zero sizes should leave the flag true. Last, it should confirm that SizeInFlash and SizeRemaining on the reported object are still 0, since leaving existing handlers undisturbed is the reason for this design.

@@ -2,7 +2,8 @@
  * Handles replies to the to-XML request, reusing CToBinary for sending and for DropConnection. Its
  * constructor turns off CToBinary's reply parsing. ProcessREPLY here therefore calls the inherited
  * handling only for its success result, then does its own parsing of final replies into a
- * CFileInformation.
+ * CFileInformation. The two sizes in a final reply are not put into that object; they are kept on
+ * this processor, where callers can read them until the next reply arrives.
  */
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -15,6 +16,53 @@
 	/// </summary>
 	public class CToXML : CToBinary
 	{
+		#region Last sizes
+		// A size of 0 is a valid value in a reply, so a separate flag tells whether there are
+		// sizes to read at all.
+		private bool m_bHasLastSizes = false;
+		private uint m_iLastSizeInFlash = 0;
+		private uint m_iLastSizeRemaining = 0;
+
+		/// <summary>
+		/// True when the latest reply was a final one and its sizes can be read.
+		/// </summary>
+		public bool HasLastSizes
+		{
+			get
+			{
+				return m_bHasLastSizes;
+			}
+		}
+
+		/// <summary>
+		/// Size in flash from the latest reply, or 0 when HasLastSizes is false.
+		/// </summary>
+		public uint LastSizeInFlash
+		{
+			get
+			{
+				return m_iLastSizeInFlash;
+			}
+		}
+
+		/// <summary>
+		/// Size remaining from the latest reply, or 0 when HasLastSizes is false.
+		/// </summary>
+		public uint LastSizeRemaining
+		{
+			get
+			{
+				return m_iLastSizeRemaining;
+			}
+		}
+
+		private void ClearLastSizes()
+		{
+			m_bHasLastSizes = false;
+			m_iLastSizeInFlash = 0;
+			m_iLastSizeRemaining = 0;
+		}
+		#endregion Last sizes
 		#region CBabyWipe
 		protected override bool ProcessREPLY(CMessageRules oMessageRules)
 		{
@@ -29,6 +77,9 @@
 
 			// With m_bExecuteReply false, CToBinary.ProcessREPLY only runs its own base handling
 			// and returns that result.
+			// The sizes of an earlier reply are cleared first, so that a failed or in-progress
+			// reply does not leave them readable.
+			ClearLastSizes();
 			bReturn = base.ProcessREPLY(oMessageRules);
 			iIndex = ReplyDataOffset();
 			if (bReturn)	
@@ -39,8 +90,8 @@
 
 					DisposeWaitMessage();
 				
-					// Same field order as CToBinary; the two sizes are read but not copied, so
-					// SizeInFlash and SizeRemaining stay 0 in the reported object.
+					// Same field order as CToBinary; the two sizes are kept on this processor and
+					// not copied, so SizeInFlash and SizeRemaining stay 0 in the reported object.
 					iIndex = oMessageRules.GetUnSignedLong(ref iSizeInFlashTotal, iIndex);
 					iIndex = oMessageRules.GetUnSignedLong(ref iSizeRemainingTotal, iIndex);
 					iIndex = oMessageRules.GetString(ref sFileName, iIndex);
@@ -76,6 +127,11 @@
 						oFileInfo.Errors = false;
 					}
 				
+					// Stored before the delegate runs, so that its handler can read them.
+					m_iLastSizeInFlash = iSizeInFlashTotal;
+					m_iLastSizeRemaining = iSizeRemainingTotal;
+					m_bHasLastSizes = true;
+
 					if (OnSuccessDelegate != null)
 						OnSuccessDelegate(this, oFileInfo);
 				}
